The dispatcher tests show what happens to the command that desynchronizes and to a command sent afterwards. They never show what happens to a command already queued behind it when the desync strikes. That command must not be written onto a line whose framing is lost, and it must not hang until its own deadline. Add coverage for a queued command behind a missing acknowledge and behind a power-on byte. Check how it ends, that nothing more is written, and that the line works again after a reopen.

The file already pins down two neighbouring cases. When a written command gets no acknowledge, it ends ProtocolDesynchronized at its 300 ms deadline, PendingCount drops to zero once DesyncTask completes, and the transport is closed. When a command waits behind one that is still in flight and its own deadline runs out first, it ends Timeout, and the write count stays at one. The case between them is not tested: a command that sits in the queue with plenty of time left while the command ahead of it desynchronizes.

That case matters. The point of treating a desync as fatal is that the byte stream can no longer be trusted. If the dispatcher went on to write the queued frame, any reply to it would be matched against lost framing. It would also be a bug if the queued command stayed pending until its own deadline. The existing check that PendingCount is zero after DesyncTask suggests the dispatcher drains its queue on desync. APowerOnByteDesynchronizesUntilReopened shows that a command issued after a desync gets ProtocolDesynchronized. The natural expectation for a queued command is the same error, with no second write. That has to be written down as a test rather than left implied.

Setting this up needs two commands in flight at once with different deadlines. Today the tests do that by calling dispatcher.SendCommandAsync directly with the full argument list: address 0xFFFFFFFF, FingerprintCommand.Handshake, an empty payload, a deadline and a token. That call is repeated in ACommandStillWaitingForItsTurnAtItsDeadlineTimesOut, ACommandWithADeadlineFarAheadRuns and CancellingAllCancelsACommandStillWaitingForItsTurn. The new test would repeat it twice more. I want a small helper that starts a handshake with a chosen deadline and returns the task without blocking. Handshake then becomes that helper with Short and .Result. Handshake keeps its signature, and those of its existing callers that pass a token still pass it as the second argument.

I considered adding an optional deadline parameter to Handshake itself instead. But Handshake blocks on the result, and the whole point of the new case is to hold two commands open at once. A separate non-blocking starter is what the test needs. The existing direct calls then read more clearly through it too. They keep the same deadlines, 2 seconds, one hour and 5 seconds, and the same CancellationToken.None by default, so their behaviour does not change.

The new case is a theory over two desynchronizing replies. One is an empty reply, so the first command runs out its 300 ms deadline. The other is a lone 0x55, which the power-on test already treats as desynchronizing. The queued command gets a 5 second deadline. It can therefore only end ProtocolDesynchronized by sharing the desync. A Timeout would show that it sat there until its own deadline, and that could only happen well after the first command ended.

Take the empty reply first. The first command is written, Writes becomes 1, and no acknowledge comes. At 300 ms the first command ends ProtocolDesynchronized. The queued command, with 4.7 seconds still on its clock, must end ProtocolDesynchronized as well, and Writes must still be 1. With the 0x55 reply the desync comes during the first write, possibly before the second call has even queued. Either way the second command sees a desynchronized dispatcher. It should end with the same error and no extra write, and the theory accepts both orderings.

After the results, the test waits on DesyncTask and checks that PendingCount is 0 and transport.IsOpen is false, as the first desync theory does. Then it restores the module's Reply, reopens the transport and asserts that a plain Handshake succeeds. That proves a drained queue leaves no stale entry behind to block or mis-match the next command. The write count is checked before the reopen, because the recovery handshake adds a write of its own.

One edge is ordering within the dispatcher. I rely on queued commands being written first in, first out, which the existing timeout test already assumes when it expects its second command never to be written. Another edge is whether a queued command is failed at the moment of desync or only when it reaches the head of the queue. The test does not distinguish the two, and should not. Both are correct so long as the error is ProtocolDesynchronized and no write happens. I keep the deadline generous, so the test does not depend on which of these the dispatcher probably does.

I also mend the class summary. It describes the desync cases as waiting on DesyncTask and reopening the transport. It should now mention that a command queued behind a desync is checked never to reach the line, so the summary stays an accurate index of what the class covers. No existing assertion is loosened or dropped. The three refactored tests issue exactly the same commands as before.

What the new test pins down is how a queued command ends, with ProtocolDesynchronized and not Timeout or success. It also pins that the write count stays at one and that the queue is empty after DesyncTask. Finally it pins that the dispatcher recovers on reopen, for both the deadline-driven desync and the power-on-byte desync.

@@ -16,7 +16,8 @@
 /// transport with a dispatcher and opens the transport. Handshake sends one command to address
 /// 0xFFFFFFFF with the 300 ms deadline and blocks on its result. The tests cover a missing
 /// acknowledge, a command timing out while queued, cancel-all, cancellation before and after the
-/// write, and a power-on byte. The desync cases wait on DesyncTask and then reopen the transport.
+/// write, and a power-on byte. The desync cases wait on DesyncTask and then reopen the transport,
+/// and a command queued behind a desync is checked never to reach the line.
 /// The last tests drive the auto-identify monitor of a FingerprintDevice.
 /// </summary>
 public class DispatcherTests
@@ -32,9 +33,15 @@
         return (transport, dispatcher);
     }
 
+    // Starts a handshake with the given deadline without blocking, so several can be in flight.
+    private static Task<FingerprintResult<FingerprintPacket>> StartHandshake(CommandDispatcher dispatcher, TimeSpan deadline, CancellationToken cancellationToken = default)
+    {
+        return dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), deadline, cancellationToken);
+    }
+
     private static FingerprintResult<FingerprintPacket> Handshake(CommandDispatcher dispatcher, CancellationToken cancellationToken = default)
     {
-        return dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), Short, cancellationToken).Result;
+        return StartHandshake(dispatcher, Short, cancellationToken).Result;
     }
 
     public static IEnumerable<object[]> IgnoredReplies()
@@ -71,7 +78,7 @@
         transport.Reply = _ => Array.Empty<byte>();
         // This first command is written but never acknowledged, and it holds the line for up to 2
         // seconds.
-        var first = dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), TimeSpan.FromSeconds(2), CancellationToken.None);
+        var first = StartHandshake(dispatcher, TimeSpan.FromSeconds(2));
 
         // The second command is queued behind the first with a 300 ms deadline and expires before
         // it is written. It therefore reports Timeout rather than desync, and the write count
@@ -87,7 +94,7 @@
         var (_, dispatcher) = Open();
 
         // A one-hour deadline still lets the command complete successfully.
-        Assert.True(dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), TimeSpan.FromHours(1), CancellationToken.None).Result.Success);
+        Assert.True(StartHandshake(dispatcher, TimeSpan.FromHours(1)).Result.Success);
     }
 
     [Fact]
@@ -97,8 +104,8 @@
         // A task that never completes holds every write before it starts, so neither command below
         // reaches the far end.
         transport.WritesWaitFor = new TaskCompletionSource().Task;
-        var first = dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), TimeSpan.FromSeconds(5), CancellationToken.None);
-        var waiting = dispatcher.SendCommandAsync(0xFFFFFFFF, FingerprintCommand.Handshake, Array.Empty<byte>(), TimeSpan.FromSeconds(5), CancellationToken.None);
+        var first = StartHandshake(dispatcher, TimeSpan.FromSeconds(5));
+        var waiting = StartHandshake(dispatcher, TimeSpan.FromSeconds(5));
 
         // Cancel-all succeeds while both commands are held, and each of them ends Cancelled.
         Assert.True(dispatcher.CancelAllCommandsAsync(0xFFFFFFFF, CancellationToken.None).Result.Success);
@@ -166,6 +173,40 @@
         Assert.True(Handshake(dispatcher).Success);
     }
 
+    public static IEnumerable<object[]> DesynchronizingReplies()
+    {
+        // No acknowledge before the deadline, and a power-on byte in place of the acknowledge.
+        yield return new object[] { Array.Empty<byte>() };
+        yield return new object[] { new byte[] { 0x55 } };
+    }
+
+    [Theory]
+    [MemberData(nameof(DesynchronizingReplies))]
+    public void ACommandQueuedBehindADesyncIsNeverWritten(byte[] reply)
+    {
+        var (transport, dispatcher) = Open();
+        Func<byte[], byte[]> module = transport.Reply;
+        transport.Reply = _ => reply;
+        // The first command holds the line with the 300 ms deadline, and the second is queued
+        // behind it with a deadline long enough that it cannot time out first.
+        var first = StartHandshake(dispatcher, Short);
+        var queued = StartHandshake(dispatcher, TimeSpan.FromSeconds(5));
+
+        // The queued command shares the desync instead of being written to a line whose framing
+        // is lost, so the write count stays at one.
+        Assert.Equal(FingerprintError.ProtocolDesynchronized, first.Result.Error);
+        Assert.Equal(FingerprintError.ProtocolDesynchronized, queued.Result.Error);
+        Assert.Equal(1, transport.Writes);
+        dispatcher.DesyncTask.Wait();
+        Assert.Equal(0, dispatcher.PendingCount);
+        Assert.False(transport.IsOpen);
+
+        // Once the module's replies are back and the transport is reopened, the line works again.
+        transport.Reply = module;
+        transport.OpenAsync(null, CancellationToken.None).Wait();
+        Assert.True(Handshake(dispatcher).Success);
+    }
+
     private static FingerprintDevice OpenDevice(LoopbackTransport transport)
     {
         var device = new FingerprintDevice(transport);
